The full readable name for a reward gives players only a generic label when the reward is powerups, stars or free rounds per mode, and each one also logs a missing-description warning. These should read as the amount and what it is, with correct singular and plural, for example "1 Star" or "3 Stars". Without a positive amount, show just the plural name. Other rewards keep their current text.

The model-based Create ends in a default branch that, as its comment says, logs a warning naming the type and returns a generic label. Powerups, Stars and FreeRoundPerMode have no case of their own, so they land there. A reward of 3 stars and a reward of 500 powerups therefore read identically, and the log treats two ordinary rewards as gaps. The cause is only the missing cases: the model carries its type and amount, which is all a readable name needs.

The nearest existing pattern is the group just above default, which returns the bare comma-separated amount. Joining that group would be the smallest step and would silence the warning, but "3" on its own still does not tell the player what they are getting, so it would not really be a name. I prefer an amount followed by a noun. Appending a fixed plural would give "1 Stars", and a single star or a single free round is a likely reward, so the noun has to agree with the amount. Three cases need the same rule, so I put it in one private helper, GetCountedDescription, which takes the reward and both noun forms. Passing both forms keeps the wording explicit at each case and avoids any logic that builds plurals by adding a letter.

Taking Stars with Amount 3, the present code gives the generic label and a warning; the new code gives "3 Stars" and logs nothing. With Amount 1 it gives "1 Star". Powerups with Amount 1500 goes through ToCommaSeparatedString, the same call the neighbouring group uses, so it should come out as "1,500 Powerups". FreeRoundPerMode with Amount 2 becomes "2 FREE Rounds". I leave the mode out of that text, because nothing in this branch resolves a mode name and a guessed one would be worse than none.

The awkward input is an amount of zero or below. The generic label never exposes such a number, and "0 Stars" would read as a reward of nothing, so the helper returns the plural noun alone, here "Stars". I do not log in that case: the type does have a description, and whether a zero amount is legitimate is for whoever builds the model to decide. The default branch itself stays as it is, so any type still without a case keeps both its warning and its label.

Tests should pin each of the three types at Amount 1 and at a larger amount, one amount above a thousand for the grouping, and Amount 0 for the noun-only text. One more should confirm that a type without a case still gets the generic label. No signature changes, so the registration of RewardDescriptionTextCreator behind IRewardDescriptionTextCreator is unaffected. The new texts are probably longer than the generic label in some instances, so the layouts that show them still have to be checked.

@@ -297,6 +297,18 @@
                 case RewardType.CollectionPass:
                     return reward.Amount.ToCommaSeparatedString();
 
+                // These read as the amount followed by a noun that agrees with it, so Stars with
+                // Amount 3 gives "3 Stars" and with Amount 1 gives "1 Star".
+                case RewardType.Powerups:
+                    return GetCountedDescription(reward, "Powerup", "Powerups");
+
+                case RewardType.Stars:
+                    return GetCountedDescription(reward, "Star", "Stars");
+
+                // The mode itself is not named in the text.
+                case RewardType.FreeRoundPerMode:
+                    return GetCountedDescription(reward, "FREE Round", "FREE Rounds");
+
                 // Any other type logs a warning that names the type and returns a generic label.
                 default:
                     if (reward.IsStyleUi())
@@ -374,5 +386,19 @@
 
             return $"{timeDescription} {boostType}";
         }
+
+        /// <summary>
+        /// Puts the comma-separated amount in front of the noun, singular for an amount of exactly
+        /// one and plural above that. Without a positive amount only the plural noun is returned,
+        /// so a reward never reads as "0 Stars".
+        /// </summary>
+        private static string GetCountedDescription(RewardModel reward, string singular, string plural)
+        {
+            if (reward.Amount <= 0)
+                return plural;
+
+            var noun = reward.Amount == 1 ? singular : plural;
+            return $"{reward.Amount.ToCommaSeparatedString()} {noun}";
+        }
     }
 }
